The device list can be updated from the wrong thread. A newly discovered device makes the main window reload the discovery grid on the discovery thread itself, even though the code notes that this event comes from a background thread. Likewise, when the coordinator asks the main window to refresh every device's status, the grid is touched on whatever thread the coordinator happens to be running on. Both should always update the grid on the UI thread. Cross-thread access to the grid can throw while debugging and can corrupt the list in release builds.

The constructor wires the coordinator's events to the window, and the comment above that wiring is explicit: DeviceFound and the two SetIp events come from discovery and worker threads, while the others arrive on the UI thread through the coordinator's dispatcher. The SetIp handlers respect this and go through OnUiThread before calling ShowTaskMessage. The DeviceFound handler does not. It calls Builder.FormDeviceDiscovery.UpdateListTruNav() directly from the lambda, so the grid reload runs on the discovery thread.

That is a real cross-thread access to a WinForms control. Under the debugger, CheckForIllegalCrossThreadCalls is on, and the first touch of the grid's rows or handle throws InvalidOperationException on the discovery thread. That exception probably ends the discovery loop or is swallowed somewhere in the coordinator. Without a debugger attached the check is off, and the grid is mutated while the UI thread may be painting or enumerating it. That produces the intermittent index and painting errors that are hard to trace back.

For example, say discovery finds the device at 192.168.1.20 while the window is idle. Today the discovery thread runs UpdateListTruNav, and with a debugger attached that throws "Cross-thread operation not valid". With the new wiring the handler sees InvokeRequired as true, posts the reload with BeginInvoke, and returns at once. The UI thread then rebuilds the list from its own message loop.

The second place with the same flaw is RefreshAllStatus. The coordinator calls Builder.FormMain.RefreshAllStatus() itself, and the coordinator does its work on discovery and worker threads. That call most likely happens off the UI thread at least some of the time, and the method writes straight into grid cells. Inside this window it is only reached from ShowTaskMessage, which is already on the UI thread. So the risk comes from the external caller. It is better for the method to be safe from any thread than to require every caller to marshal correctly.

For RefreshAllStatus I keep the public name and signature unchanged, because the coordinator depends on them. The loop moves into a private method, and the public method passes that method to OnUiThread. On the UI thread, OnUiThread runs the action immediately, so ShowTaskMessage still updates the status column synchronously, right after setting the task label, exactly as it does now. On a worker thread the refresh is posted and the coordinator's call returns without waiting. That is a small behavioural change for the coordinator. It is not a problem, because the coordinator gets nothing back from the call, and the refresh still happens in order with other posted UI work.

I considered a different approach for DeviceFound. The handler could set coordinator.NeedsRefresh and let the half-second _listTimer pick the change up, which would merge a burst of discoveries into a single reload. The comment next to the timer, though, ties NeedsRefresh to entries changed in place, such as address, activation and password, not to new entries. ReloadChangedList also resets the flag without any synchronization, so a worker thread writing it concurrently would add a second, unguarded writer to a field the coordinator owns. It would also delay every newly found device by up to 500 ms. Reusing OnUiThread matches what the SetIp handlers already do, keeps each event's meaning intact, and needs no new state.

The cost of posting each DeviceFound is that a discovery burst queues one reload per device. Today that same burst already causes one reload per device, only on the wrong thread. So the amount of work is unchanged, and only the thread moves. Each reload is a full UpdateListTruNav, so later reloads in a burst simply see a more complete list.

I leave DeviceUpdated, DeviceManagerTaskCompleted and CloudStatusChanged unchanged. The comment states that they arrive through the dispatcher, and those handlers already run on the UI thread. Wrapping them would be harmless, but it would suggest a problem that the code says does not exist. The comment itself is still wrong after the change, because it only says where events come from and not that the handlers now marshal. I rewrite it to say that the cross-thread events are marshalled before they touch the list or status line. I also extend the summary of RefreshAllStatus to say it may be called from any thread.

On edge cases: StartListening is called in FormMain_Load, so the handle exists before discovery can raise DeviceFound, and BeginInvoke has a handle to post to. During shutdown, OnUiThread behaves for DeviceFound exactly as it already does for the SetIp events. This change makes no new promise about events that arrive after the window closes, and shutdown handling stays as it is. BeginInvoke takes the Action delegate directly, as the existing OnUiThread already does, so no new delegate conversion is needed.

Nothing else in the file has to change. Load still starts listening and the timer, ReloadChangedList still handles in-place changes, and AddTab and the status strip are untouched. The method group for the private status loop converts to Action when passed to OnUiThread, so no explicit delegate type is needed.

A test should pin down two things. First, raising DeviceFound from a background thread while the form is shown leaves the grid consistent and throws nothing, with CheckForIllegalCrossThreadCalls explicitly set to true. Second, RefreshAllStatus called from a worker thread writes the status cells, observed after the UI thread pumps its queue, without throwing. It is also worth checking that a call on the UI thread still updates the cells before it returns, so ShowTaskMessage keeps its synchronous behaviour.

@@ -28,10 +28,11 @@
             Controls.Add(_tabs);
             Controls.Add(statusStrip);
 
-            // DeviceFound and the SetIp events come from discovery and worker threads; the others
-            // arrive on this thread through the coordinator's dispatcher.
+            // DeviceFound and the SetIp events come from discovery and worker threads, so their
+            // handlers are marshalled onto this thread before they touch the list or the status
+            // line; the others arrive on this thread through the coordinator's dispatcher.
             CoordinatorDeviceManager coordinator = Builder.CoordinatorDeviceManager;
-            coordinator.DeviceFound += (device, count) => Builder.FormDeviceDiscovery.UpdateListTruNav();
+            coordinator.DeviceFound += (device, count) => OnUiThread(() => Builder.FormDeviceDiscovery.UpdateListTruNav());
             coordinator.DeviceUpdated += (device, count) => Builder.FormDeviceDiscovery.UpdateListTruNav();
             coordinator.DeviceManagerTaskCompleted += ShowTaskMessage;
             coordinator.SetIpSuccess += (device, message) => OnUiThread(() => ShowTaskMessage(device, message));
@@ -44,9 +45,15 @@
         }
 
         /// <summary>
-        /// Shows the current status of every listed device.
+        /// Shows the current status of every listed device. May be called from any thread: a call
+        /// from a worker thread is passed to the UI thread, a call on the UI thread runs at once.
         /// </summary>
         public void RefreshAllStatus()
+        {
+            OnUiThread(ShowAllStatus);
+        }
+
+        private void ShowAllStatus()
         {
             foreach (DataGridViewRow row in Builder.FormDeviceDiscovery.Grid.Rows)
             {
